InArgumentConverter<T> cannot sit behind a plain text box for a non-string argument. Typing 5 for an int argument gives back an argument with no expression, so the entry is lost, and so is whatever literal was there before. An unset argument also appears as 0, just like a real zero.

Add an opt-in bool property, ConvertText, settable from XAML and off by default. When it is on, typed text is read in the binding's culture, unreadable text leaves the argument alone, blank text clears it, and an argument without a literal shows as blank. Converters that do not set it must behave as they do today.

The converter works in terms of T on both sides. Going to the view, it digs a Literal<T> out of the argument and hands back its value. Coming back, it expects a value that already is a T and wraps it in a new literal. That suits a control whose property has type T, but a text box supplies a string, and nothing here turns a string into an int or a TimeSpan.

The loss happens in the protected ConvertBack. Its first check sends any non-null value that is not a T to `return new InArgument<T>()`. For T = int, the string "5" is not an int, so the result is an argument with no expression. The same goes for "abc". The two inputs are indistinguishable afterwards, and in both cases the binding receives a fresh empty argument to write over the old one.

The other direction has a quieter flaw. Convert returns default(T) whenever the argument has no literal, which covers an unset argument as well as one driven by some other expression. For an int both appear as 0, which is also what a literal 0 gives. In a text box that reads as something the user entered. For a typed control there may be no better answer, but text has a natural one: blank.

I make this opt-in through a ConvertText property that starts out false. Derived converters exist that call the base Convert and then ToString on the result, one of them comparing with "True", and a delay designer casts the result to a nullable TimeSpan. None of those can tolerate a new return type or a sentinel they did not ask for. With the property off, both public methods fall through to the same calls as before.

The alternative suggested by the signature is the ignored converter parameter. I prefer a property, because the parameter would need a convention for its contents and derived converters may already give it a meaning of their own. Another route is a dedicated subclass per type with its own parsing, but that repeats the same work for every T. The type descriptor system already knows how to read and write the common value types, so TypeDescriptor.GetConverter(typeof(T)) serves the generic class directly, at the cost of one import.

The text path applies only when T cannot itself hold a string. For T = string, or T = object, a string is already a valid value and the present route wraps it correctly, so parsing would only get in the way. I express that with IsAssignableFrom in one private property used by both directions, so they cannot disagree about when text handling is active. On the way out I also require the target type to be string; a binding whose target is an int property still gets an int with the option on.

Culture starts to matter here. Both public methods receive it and do nothing with it, which is harmless while values stay typed. For text it has to be honoured in both directions, or a value shown in one format could be refused when typed back. With T = double and a German culture, a literal 1.5 is shown as "1,5", and "1,5" comes back as a literal 1.5. The comment saying the culture is ignored therefore has to change; the parameter remains ignored.

For text that does not parse I return Binding.DoNothing. Falling back to the empty argument would keep the worst part of the current behaviour, where a typing slip erases a good value. Letting the exception escape is no better in a designer, since this class deliberately avoids throwing on a bad value. The catch has to be broad: the framework's number converters can wrap a parse failure in a plain Exception, so catching FormatException alone would miss it. I keep the try block around the parse only, so a failure in an overridden ConvertBack is not swallowed.

Blank text is different from bad text, because it is how a user clears a field. I let it continue to the existing ConvertBack, where a blank string is not a T and so yields an argument with no expression. That matches the outgoing side, which shows such an argument as blank. A null value keeps its present meaning and still becomes a literal default(T), so null and the empty string remain distinct, and the comment on the wrong-type check should say that blank text relies on it.

To show blank I need to know whether a literal exists, which default(T) cannot tell me. I separate the lookup from the read: a private GetLiteral finds the Literal<T> or returns null, and the protected Convert reads its value or gives default(T). The unwrapping of ModelItem stays as it is. The text branch still obtains the value through this.Convert, and parsed text still passes through this.ConvertBack, so overrides of the protected methods keep taking part.

Taking T = int with the option on, "5" now produces an argument whose literal is 5, where the present code gives no expression. "abc" produces Binding.DoNothing instead of an empty argument. An unset argument with a string target gives an empty string rather than 0, while a literal 0 gives "0". One thing to know for TimeSpan is that the framework reads a bare "5" as five days; I leave that alone, since a private notation would surprise more than it helps.

Tests should pin the default first: with ConvertText unset, "5" for an int still gives an argument with a null Expression, and an unset argument still gives 0. With it set, they should cover "5", "abc", whitespace, null, and a literal 0 against an unset argument. A double under a comma-decimal culture should survive the round trip. A last pair should check that T = string wraps its text untouched and that a non-string target type still receives a typed value.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -15,6 +16,21 @@
     /// </typeparam>
     public class InArgumentConverter<T> : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the converter reads and writes text, so that
+        /// an argument of another type can be bound to a text box. Off by default.
+        /// </summary>
+        public bool ConvertText { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether text needs converting. It does not when T can hold a
+        /// string itself.
+        /// </summary>
+        private bool HandlesText
+        {
+            get { return this.ConvertText && !typeof(T).IsAssignableFrom(typeof(string)); }
+        }
+
         /// <summary>
         /// Convert InArgumenton to desired Type.
         /// </summary>
@@ -31,11 +47,19 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// Desired Type.
+        /// Desired Type, or text if ConvertText is set and the target is a string.
         /// </returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The culture and parameter are ignored; only the argument's literal value matters.
+            // The parameter is ignored; the culture only matters for text.
+            if (this.HandlesText && targetType == typeof(string))
+            {
+                // Without a literal the text is blank, since default(T) would look like an entry.
+                return GetLiteral(value) == null
+                    ? string.Empty
+                    : TypeDescriptor.GetConverter(typeof(T)).ConvertToString(null, culture, this.Convert(value));
+            }
+
             return this.Convert(value);
         }
 
@@ -50,6 +74,17 @@
         /// </returns>
         protected virtual T Convert(object value)
         {
+            // Only literal expressions can be read at design time; any other expression gives
+            // default(T).
+            var literal = GetLiteral(value);
+            return literal != null ? literal.Value : default(T);
+        }
+
+        /// <summary>
+        /// Finds the literal expression of an argument, or null if it has none.
+        /// </summary>
+        private static Literal<T> GetLiteral(object value)
+        {
             // Accepts either a designer ModelItem wrapping the argument or the argument itself.
             var argument = (value as ModelItem)?.GetCurrentValue() as InArgument<T>;
             if (argument == null)
@@ -59,16 +94,10 @@
 
             if (argument != null)
             {
-                // Only literal expressions can be read at design time; any other expression gives
-                // default(T).
-                var literal = argument.Expression as Literal<T>;
-                if (literal != null)
-                {
-                    return literal.Value;
-                }
+                return argument.Expression as Literal<T>;
             }
 
-            return default(T);
+            return null;
         }
 
         /// <summary>
@@ -87,11 +116,37 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// InArgumenton Type.
+        /// InArgumenton Type, or Binding.DoNothing if ConvertText is set and the text is unreadable.
         /// </returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var text = value as string;
+            if (this.HandlesText && !string.IsNullOrWhiteSpace(text))
+            {
+                return this.ConvertTextBack(text, culture);
+            }
+
             return this.ConvertBack(value);
+        }
+
+        /// <summary>
+        /// Reads text as the desired Type and converts the result back to InArgumenton Type.
+        /// </summary>
+        private object ConvertTextBack(string text, CultureInfo culture)
+        {
+            object parsed;
+            try
+            {
+                parsed = TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, culture, text);
+            }
+            catch (Exception)
+            {
+                // Number converters can throw a plain Exception, so nothing narrower is enough.
+                // The argument keeps its present value.
+                return Binding.DoNothing;
+            }
+
+            return this.ConvertBack(parsed);
         }
 
         /// <summary>
@@ -106,7 +161,7 @@
         protected virtual InArgument<T> ConvertBack(object value)
         {
             // A value of the wrong type produces an argument with no expression and does not
-            // throw.
+            // throw. Blank text relies on this to clear an argument of another type.
             if (!(value is T) && (value != null))
             {
                 return new InArgument<T>();
